The code that finds and creates executers for an action key repeats itself. The lookup tests three possible class names through two separate expressions with different out variables. Creation casts and builds up the executer in two branches, with the search for the nearest UI work item sitting between them. The text recorded for the UI interaction is also assembled in the middle of running the action.

Please simplify this so that the order of the names, the choice of constructor and the recorded text can each be read on their own. Which executer runs, what it receives and what is recorded must stay exactly as they are.

FindExecuter answers one question, namely which class belongs to an action key, but it does so in two forms. First it asks ExecuterNames for a special name and checks that name in Executers.Value. Then it returns a conditional expression that tries the key with "ActionExecuter" and the key with "Executer", where the second TryGetValue writes into the out variable declared by the first. All three checks do the same thing with a different name, so the precedence is the only real information here, and it is spread over both forms.

CreateExecuter has a similar shape. It looks for a public constructor whose single parameter is exactly UIWorkItem. If there is none, it creates the instance without arguments, builds it up on the caller's work item and casts it. Otherwise it walks up the Parent chain and then builds up and casts a second time. Only the way the instance comes into being differs between the branches, yet both carry the whole ending. The predicate for the constructor also calls GetParameters twice inside one long lambda.

For the lookup, I want the candidate names to be a plain sequence: the name from ExecuterNames if there is one, then the key with "ActionExecuter", then the key with "Executer". FindExecuter then takes the first name that Executers.Value contains and returns its type. An iterator method suits this well, because the order of its yield statements is the order of precedence, and FirstOrDefault stops at the first hit and gives null when nothing matches.

One detail of the present lookup is easy to lose. If ExecuterNames has an entry for the key but no class of that name exists, the method does not give up; it goes on to the two derived names. Returning directly from the table would be shorter, but it would change that case. With the sequence, a missing special name is simply filtered out and the next candidate gets its turn. The guard for a null or empty key stays in front, so an empty key still returns null and never reaches a class that happens to be called "Executer".

Take the key "Print" with no entry in ExecuterNames, and suppose only a class PrintExecuter exists. Today the first condition fails, the lookup of "PrintActionExecuter" fails, and the lookup of "PrintExecuter" fills type, which is returned. With the sequence, the candidates are "PrintActionExecuter" and "PrintExecuter"; the first is filtered out and the second yields the same type. If both classes existed, both versions would choose PrintActionExecuter. If neither existed, both would return null.

For creation, I let a conditional expression produce the plain object, either from Activator.CreateInstance or from the constructor that takes the UI work item, and then call BuildUp and cast once. The build-up still happens on the caller's workItem and not on the UI work item that was found, which matters because the two can be different objects. The walk up the Parent chain becomes a small method of its own. It keeps its loop and returns null when no UI work item exists, so the constructor is still invoked with null in that case, as it is now.

It is tempting to replace the constructor search with type.GetConstructor and an array holding typeof(UIWorkItem). I decide against it, because the default binder also accepts a constructor whose parameter is a base type of the requested one. A class with only a constructor for WorkItem would then suddenly be created, whereas today it falls through to Activator.CreateInstance and fails there. The exact comparison of ParameterType therefore remains, moved into a named predicate that reads the parameters once. That predicate takes a ConstructorInfo, so the System.Reflection namespace has to be imported.

The text for the recorder is the third piece. ExecuteAction currently builds it in several statements between running the executer and calling DmsRecorder.Record. I move this into a method that takes the key and the executer, and I call it at the same point, after Execute has run, because ProStPostfix and ProStValues may be set during execution. With the key "Print", the postfix "Pdf" and the values "2" and "A4", both versions give "Actions.PrintPdf.2.A4". With null values both give "Actions.PrintPdf", and an empty collection still leaves the trailing dot, because only null is treated as absent.

Callers are unaffected, since ExecuteAction keeps its signature. ActivatePeldeRelGroupWorkItem, ListMicropartWorkItem and SmartPartWorkItemBase each pass themselves as the work item, so the starting point of the Parent walk is the same as before. All the new methods are private and static, so nothing is added to the surface that other code could come to depend on.

Tests are best aimed at the behaviour that this restructuring could disturb. They should pin down that a special name wins over the derived ones, that a special name without a class falls back to them, and that "ActionExecuter" wins over "Executer". They should also check that an executer with a UIWorkItem constructor receives the nearest one, including the caller itself when it is one, and null when there is none. Finally, the recorded text deserves a case each for null, empty and filled values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
 using PeldeRel.Migration.Wizard.Base.Interface.Workflow;
 using Torderel.Framework.Diagnostics;
@@ -47,13 +48,15 @@
         var executer = CreateExecuter(type, workItem);
         executer.Execute(workItem, parameter);
 
-        var text = "Actions." + actionKey + executer.ProStPostfix;
-        if (executer.ProStValues != null)
-        {
-            text += "." + string.Join(".", executer.ProStValues);
-        }
+        var text = GetInteractionText(actionKey, executer);
 
         DmsRecorder.Record(Reasons.UiInteraction, OpCodes.WizardTelemetryModule.UiInteraction, text);
+    }
+
+    private static string GetInteractionText(string actionKey, IActionExecuter executer)
+    {
+        var text = "Actions." + actionKey + executer.ProStPostfix;
+        return executer.ProStValues == null ? text : text + "." + string.Join(".", executer.ProStValues);
     }
 
     private static Type FindExecuter(string actionKey)
@@ -63,30 +66,48 @@
             return null;
         }
 
-        if (ExecuterNames.TryGetValue(actionKey, out var name) && Executers.Value.TryGetValue(name, out var named))
+        return GetExecuterNames(actionKey)
+            .Where(Executers.Value.ContainsKey)
+            .Select(name => Executers.Value[name])
+            .FirstOrDefault();
+    }
+
+    // The class names an action key may stand for, in order of precedence.
+    private static IEnumerable<string> GetExecuterNames(string actionKey)
+    {
+        if (ExecuterNames.TryGetValue(actionKey, out var name))
         {
-            return named;
+            yield return name;
         }
 
-        return Executers.Value.TryGetValue(actionKey + "ActionExecuter", out var type) || Executers.Value.TryGetValue(actionKey + "Executer", out type)
-            ? type
-            : null;
+        yield return actionKey + "ActionExecuter";
+        yield return actionKey + "Executer";
     }
 
     private static IActionExecuter CreateExecuter(Type type, WorkItem workItem)
     {
-        var withWorkItem = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof(UIWorkItem));
-        if (withWorkItem == null)
-        {
-            return (IActionExecuter)workItem.BuildUp(Activator.CreateInstance(type));
-        }
+        var withWorkItem = type.GetConstructors().FirstOrDefault(TakesUIWorkItem);
+        var executer = withWorkItem == null
+            ? Activator.CreateInstance(type)
+            : withWorkItem.Invoke(new object[] { FindNearestUIWorkItem(workItem) });
 
+        return (IActionExecuter)workItem.BuildUp(executer);
+    }
+
+    private static bool TakesUIWorkItem(ConstructorInfo constructor)
+    {
+        var parameters = constructor.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == typeof(UIWorkItem);
+    }
+
+    private static WorkItem FindNearestUIWorkItem(WorkItem workItem)
+    {
         var uiWorkItem = workItem;
         while (uiWorkItem != null && !(uiWorkItem is UIWorkItem))
         {
             uiWorkItem = uiWorkItem.Parent;
         }
 
-        return (IActionExecuter)workItem.BuildUp(withWorkItem.Invoke(new object[] { uiWorkItem }));
+        return uiWorkItem;
     }
 }
